Preview mode always writes its file to the user's temp folder under a random name, and nothing deletes it. A host that wants to keep previews together, or clean them up in one sweep, has no way to say where they should go; it can only copy each file from the temp folder afterwards. I would like .NET callers to set a folder for preview files on the client through a `PreviewDirectory` property. Leaving it unset should keep today's behaviour exactly. A bad value should be refused when it is set, rather than quietly losing previews later.

In preview mode, `SendPEPMessage` asks the `PEPClient` for the message text. It builds a name from `Path.GetRandomFileName()` plus ".preview" and joins that to `Path.GetTempPath()`. It writes the text there and puts the path in `PEPResult.PreviewPath`. The comment says the caller owns the file. In practice the tests read it back through `e.Result` and delete it when done. The folder, though, is fixed. Every preview from every host ends up in its user's temp folder. A caller that wants its previews elsewhere has to move each file after the fact.

The client already carries per-message state into the worker through `PEPMessageData`. That object holds the message, the handler, the `previewOnly` flag and the tracker. `SendPEPMessage` is static and runs on the `BackgroundWorker` thread, so it cannot read instance state on the client. Anything it needs must travel in that object. That settles the plumbing. The client gets a setting, `SendPEPCommandEx` copies it into `PEPMessageData` at queue time, `backgroundWorker_DoWork` passes it on, and `SendPEPMessage` uses it when it builds the preview path.

The setting could also have been a new parameter on the send methods. That would mean new overloads next to `SendPEPCommand`, `SendPEPCommandWithData` and `SendPEPCommandEx`, and their signatures are part of the public surface, and the first two also of the COM surface. A property on the client is smaller. It also fits how the folder is really used: a host picks one location and keeps it. I mark it `[ComVisible(false)]`, in the same way as `SendPEPCommandEx`. The class exposes itself to COM only through its interface, and I am not changing that interface.

The value is captured when the message is queued, not read later on the worker. If a caller queues a preview and then changes the property, the queued message still goes to the folder that was current when it was sent. Reading a live field from the worker would make the outcome depend on thread timing. I capture it only when `previewOnly` is true, so upload messages carry null and plainly ignore the setting.

Null or empty means "no folder chosen". In that case the worker uses `Path.GetTempPath()` exactly as now. With the property unset, a preview still lands at the temp path joined with a random name ending in ".preview". The result is still `SuccessfulUpload` with that path, so existing callers and tests see no difference.

The setter resolves a non-empty value with `Path.GetFullPath` at set time. A relative value such as "previews" set while the current directory is C:\App becomes C:\App\previews, and the getter returns that full form. Resolving on the worker would be worse. The current directory could change between setting the property and the message running, and the folder would then move without anyone asking. `GetFullPath` also throws for characters that cannot appear in a path. That matters because every exception inside `SendPEPMessage` is swallowed by its catch, and the completion delegate then sees a null `Result`. An invalid folder caught only on the worker would just make previews vanish. Throwing from the setter puts the failure on the caller's thread, where it can be seen.

For the same reason, the setter refuses a path that names an existing file, with an `ArgumentException`. That is a mistake that can be detected at once. I do not require the folder to exist at set time. A host may name a folder it expects to be created, so the worker calls `Directory.CreateDirectory` on the chosen folder before it writes. That call is a no-op when the folder already exists. I call it only when a folder was chosen, so the default temp-folder path runs the same calls as now.

Some failures still happen on the worker. The folder might be deleted and replaced with a file after the property is set, or the process might lack rights to create it. Then `CreateDirectory` or the `StreamWriter` throws inside the existing try. The catch swallows it, the finally releases the mutex, the tracker is disposed, and `e.Result` stays null. That is the same contract as any other failure in that method. The comment near the preview write says so, so nobody expects a different error path.

Two examples. Today, `SendPEPCommand(plugin, true, completed)` gives a `PreviewPath` under `Path.GetTempPath()`, whatever the host wants. With `PreviewDirectory` set to "previews" from C:\App, the same call gives C:\App\previews\ followed by the random name and ".preview", and the folder is created if it is missing. Setting the property to the path of an existing file throws `ArgumentException` right away, and the property keeps its earlier value. Setting it back to null or "" restores the temp folder for every message queued after that.

Where the preview is written still happens while the named mutex is held. Creating a folder adds a little time under that mutex. That is small next to the plug-in's `SupplementData`, which already runs under it. Upload behaviour is untouched. `PreviewPath` stays `string.Empty` for uploads, and the stored setting never reaches the upload branch because it is captured as null for non-preview messages.

Comments that the change would make false have to be updated. The summary on `SendPEPMessage` should mention the new parameter. The comment by the preview write should say where the file now goes. The comment at queue time should explain that the folder is captured there, alongside the tracker. The comment about the caller owning the file stays, because it is still true. Ownership simply now extends to a folder the caller picked.

A test should pin down several things. The default still writes under `Path.GetTempPath()`. A set folder receives the preview, and is created when missing. A relative value comes back from the getter as a full path. A path naming an existing file throws from the setter. Changing the property after queueing does not move a message already queued. The last is best checked with a plug-in whose `SupplementData` blocks until the property has been changed.

@@ -68,7 +68,41 @@
             public PEPData message;
             public IPEPAsynchronousPluginInterface pepMessageHandler;
             public bool previewOnly;
+            public string previewDirectory;
             public IDisposable tracker;
+        }
+
+        private string _previewDirectory;
+
+        /// <summary>
+        /// Folder that preview files are written to. Null or empty means the user's temp folder,
+        /// which is the default. A relative path is resolved against the current directory when
+        /// it is set, and the getter returns the full path. The value is read when a message is
+        /// queued, so a change does not affect messages already queued. A missing folder is
+        /// created on the worker. Uploads ignore this setting.
+        /// </summary>
+        [ComVisible(false)]
+        public string PreviewDirectory
+        {
+            get
+            {
+                return _previewDirectory;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _previewDirectory = null;
+                    return;
+                }
+                // Path.GetFullPath throws for an invalid path, so a bad value is refused here, on
+                // the caller's thread, instead of dropping a preview later on the worker where
+                // every exception is swallowed.
+                string fullPath = Path.GetFullPath(value);
+                if (File.Exists(fullPath))
+                    throw new ArgumentException("The preview directory names an existing file.", "value");
+                _previewDirectory = fullPath;
+            }
         }
 
         /// <summary>
@@ -214,8 +248,11 @@
         /// <summary>
         /// Runs on the worker. The tracker is disposed only after the mutex is released and
         /// e.Result is set. RunWorkerCompleted can still be pending when the count reaches zero.
-        /// </summary>
-        private static void SendPEPMessage(DoWorkEventArgs e, IPEPAsynchronousPluginInterface pepMessageHandler, bool previewOnly)
+        /// previewDirectory is the folder captured when the message was queued; null means the
+        /// temp folder.
+        /// </summary>
+        private static void SendPEPMessage(DoWorkEventArgs e, IPEPAsynchronousPluginInterface pepMessageHandler, bool previewOnly,
+            string previewDirectory)
         {
             using (((PEPMessageData)e.Argument).tracker)
             {
@@ -247,9 +284,19 @@
                         if (previewOnly)
                         {
                             string messageToSend = pepClient.PreviewUpload();
-                            // The preview file is not deleted here. The caller owns it.
+                            // The preview file is not deleted here. The caller owns it. It goes to
+                            // the folder captured at queue time, or to the temp folder when none
+                            // was set.
+                            string previewFolder = Path.GetTempPath();
+                            if (!string.IsNullOrEmpty(previewDirectory))
+                            {
+                                // A missing folder is created. If that fails, the exception is
+                                // swallowed below and the completion delegate sees a null Result.
+                                Directory.CreateDirectory(previewDirectory);
+                                previewFolder = previewDirectory;
+                            }
                             string tempFileName = Path.GetRandomFileName() + ".preview";
-                            string previewPath = Path.Combine(Path.GetTempPath(), tempFileName);
+                            string previewPath = Path.Combine(previewFolder, tempFileName);
                             using (TextWriter textWriter = new StreamWriter(previewPath))
                             {
                                 pepResult.PreviewPath = previewPath;
@@ -293,7 +340,8 @@
 
         private static void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            SendPEPMessage(e, ((PEPMessageData)e.Argument).pepMessageHandler, ((PEPMessageData)e.Argument).previewOnly);
+            PEPMessageData messageData = (PEPMessageData)e.Argument;
+            SendPEPMessage(e, messageData.pepMessageHandler, messageData.previewOnly, messageData.previewDirectory);
         }
 
         [ComVisible(false)]
@@ -327,8 +375,10 @@
                 // The tracker is created before the worker starts. That way
                 // WaitForPEPMessagesToComplete counts the message even if the worker has not run
                 // yet.
+                // The preview folder is captured here too, so changing PreviewDirectory later does
+                // not move a message that is already queued. Uploads carry no folder.
                 PEPMessageData messageData = new PEPMessageData { message = pepMessageData, pepMessageHandler = pepMessageHandler, previewOnly = previewOnly,
-                    tracker = new ActiveMessageTracker() };
+                    previewDirectory = previewOnly ? _previewDirectory : null, tracker = new ActiveMessageTracker() };
                 backgroundWorker.RunWorkerAsync(messageData);
             
             }
